The theme list behind the chart's Theme property editor is read once, on first use, and then kept for the rest of the designer session. Themes that become available later never show up in the inline picker. Themes that are no longer available stay listed. A Theme value that points at one of the newer dictionaries is shown as a raw resource dictionary instead of a theme name. The picker and the displayed value should follow the themes that are actually available now. The refresh must not replace list entries that are still valid, so the current selection in an open editor is not lost.

Today the static `Themes` property on `ThemeEditor` builds an `ObservableCollection<ThemeInfo>` the first time it is read. It fills the collection from `C1.WPF.C1Chart.Themes.GetAvailableThemes()` and then returns that same collection forever. Its own comment says so: themes that become available later are not added. Every inline editor and the `ThemeConverter` share this one collection. A designer session that outlives the moment of first use keeps a stale snapshot.

This matters in two places. The combo box in the inline template lists whatever is in the collection, so new themes cannot be picked and removed ones can still be picked. `ThemeConverter.Convert` searches the same collection for a theme whose `DisplayName` occurs in the dictionary's `Source.OriginalString`. When nothing matches, the `ResourceDictionary` is returned unchanged, and the property grid shows the dictionary rather than a theme name.

Take a list that was filled with two themes, and a Theme value whose `Source` path contains the display name of a third theme that `GetAvailableThemes` now reports. Under the present lines, `Convert` loops over the two stored entries, finds no substring match and hands back the dictionary itself. Under the new lines, the first search misses, the list is refreshed, the third theme is appended, and the second search returns that `ThemeInfo`. When the path matches a theme already in the list, both versions return that entry on the first search and nothing is refreshed.

What I want is an explicit way to bring the shared list up to date. It should be public and static, because the list itself is public and static and a host may want to trigger it. The refresh must update the existing collection in place rather than swap in a new one. Bindings hold the collection instance, and because it is observable, adding and removing items is enough for open combo boxes to update.

Just as important, entries that survive must keep their identity. The converter returns the stored `ThemeInfo` instance, and the combo box compares its selected item against the items by reference. Clearing the list and refilling it would turn every open selection into a stranger. So the refresh first walks the list backwards and drops entries whose `DisplayName` no longer occurs among the available themes. Then it appends available themes whose `DisplayName` is not yet in the list. Matching by `DisplayName` is deliberate. I do not know whether `ThemeInfo` overrides `Equals`, and `GetAvailableThemes` probably creates fresh instances on each call. `DisplayName` is also already the key the converter matches on. A small helper takes an `IList<ThemeInfo>`, so it works on both the array and the collection. That needs `System.Collections.Generic`.

The very first build keeps its current behaviour exactly. When `_themes` is still null, the refresh creates the collection and adds every returned entry in order, duplicates included, as the old getter did. Only later refreshes take the sync path. The `Themes` getter then simply calls the refresh when the field is null, and its comment changes, because later additions are no longer silently ignored.

There are two natural moments to refresh. The first is when a `ThemeEditor` is constructed, which happens each time the inline template is instantiated in the property grid. That call is wrapped the way `InitializeComponent` already is, swallowing failures so the grid still opens. It sits in its own try so that a failing theme lookup does not also skip loading the XAML. The second is in `Convert`, only after a miss. That covers a value set in XAML before any editor was opened.

I considered refreshing on every `Convert` call. But `Convert` runs on every binding update, and a hit needs no refresh. A miss on a genuinely custom dictionary does cost one extra `GetAvailableThemes` call each time. I accept that, because it only happens for values the designer could not name anyway.

For the converter, the substring search moves into a private static helper that takes the source string. The old loop checked `rd.Source != null` inside the loop; now that check is made once before searching. The result is the same: a dictionary without a `Source` matches nothing and is returned unchanged. The first matching theme in list order still wins, and the comment saying so moves with the search. Appended themes go to the end, so themes that were already listed keep their priority. `ConvertBack` is untouched.

All of this runs on the designer's UI thread, as the existing lazy initialisation already assumes, so I add no locking. A test should check three things. After the available themes change, a refresh adds the new entry and removes the vanished one, and a surviving entry is the same instance as before. `Convert` on a dictionary whose path names a newly available theme returns that theme. `Convert` on a dictionary with a null `Source` still returns the dictionary itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Microsoft.Windows.Design.PropertyEditing;
@@ -19,22 +20,59 @@
 			get
 			{
 				// Built lazily on first use and then shared by every editor and the converter;
-				// themes that become available later are not added.
+				// RefreshThemes brings it up to date with the themes available later.
 				if (_themes == null)
-				{
-					_themes = new ObservableCollection<ThemeInfo>();
-					ThemeInfo[] info = C1.WPF.C1Chart.Themes.GetAvailableThemes();
-					for (int i = 0; i < info.Length; i++)
-						_themes.Add(info[i]);
-				}
+					RefreshThemes();
 				return _themes;
 			}
 		}
 
 		static ObservableCollection<ThemeInfo> _themes = null;
 
+		/// <summary>
+		/// Updates the shared theme list in place with the currently available themes.
+		/// </summary>
+		public static void RefreshThemes()
+		{
+			ThemeInfo[] info = C1.WPF.C1Chart.Themes.GetAvailableThemes();
+			if (_themes == null)
+			{
+				_themes = new ObservableCollection<ThemeInfo>();
+				for (int i = 0; i < info.Length; i++)
+					_themes.Add(info[i]);
+				return;
+			}
+			// Drop themes that are no longer available; the remaining entries keep their
+			// instances so a selection bound to them is not lost.
+			for (int i = _themes.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfTheme(info, _themes[i].DisplayName) < 0)
+					_themes.RemoveAt(i);
+			}
+			// Append themes that have become available since the list was built.
+			for (int i = 0; i < info.Length; i++)
+			{
+				if (IndexOfTheme(_themes, info[i].DisplayName) < 0)
+					_themes.Add(info[i]);
+			}
+		}
+
+		static int IndexOfTheme(IList<ThemeInfo> list, string displayName)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (string.Equals(list[i].DisplayName, displayName, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
 		public ThemeEditor()
 		{
+			try {
+				// Pick up themes that became available since the list was last read.
+				RefreshThemes();
+			} catch { }
 			try {
 				// Failures in loading the XAML are swallowed so the property grid still opens; the
 				// control may then be empty.
@@ -87,18 +125,33 @@
 			object parameter, CultureInfo culture)
 		{
 			var rd = value as ResourceDictionary;
-			if (rd != null)
+			if (rd != null && rd.Source != null)
 			{
-				// Matches by substring of the dictionary source, so the first theme whose
-				// DisplayName occurs anywhere in the path wins.
-				for (int i = ThemeEditor.Themes.Count, j = 0; j < i; j++)
+				ThemeInfo theme = FindTheme(rd.Source.OriginalString);
+				if (theme == null)
 				{
-				  if (rd.Source != null && rd.Source.OriginalString.IndexOf(ThemeEditor.Themes[j].DisplayName) >= 0)
-						return ThemeEditor.Themes[j];
+					// The dictionary may belong to a theme that became available after the
+					// list was built.
+					ThemeEditor.RefreshThemes();
+					theme = FindTheme(rd.Source.OriginalString);
 				}
+				if (theme != null)
+					return theme;
 			}
 			// Unmatched values pass through unchanged.
 			return value;
+		}
+
+		static ThemeInfo FindTheme(string source)
+		{
+			// Matches by substring of the dictionary source, so the first theme whose
+			// DisplayName occurs anywhere in the path wins.
+			for (int i = ThemeEditor.Themes.Count, j = 0; j < i; j++)
+			{
+				if (source.IndexOf(ThemeEditor.Themes[j].DisplayName) >= 0)
+					return ThemeEditor.Themes[j];
+			}
+			return null;
 		}
 
 		public object ConvertBack(object value, Type targetType,
